When the app can't read or write its settings file, the server addresses on the sign-in page fail to save. Today that error is not handled. Pressing "Sign in" or "Apply" can then end in an unhandled exception instead of a message. The user should see a clear error that the server addresses could not be saved, and sign-in should not start. The failure should also be logged.

SaveServerSettingsAsync has two callers. SignInAsync calls it before RunAuthOperationAsync. ApplyServerSettingsAsync calls it directly. The method validates the three URLs and then reads the stored settings with _settingsService.LoadAsync. If any value differs, it writes them back with _settingsService.SaveAsync. Neither call has a catch. The only catch in the sign-in flow is inside RunAuthOperationAsync, and that runs after the save. So an I/O or serialization failure in the settings service escapes the method and the generated relay command. Such an exception probably reaches the UI dispatcher unhandled, and the page shows no ErrorMessage at all.

The obvious alternative is to move the save into the RunAuthOperationAsync lambda so its existing catch covers it. That has two costs. It would set IsBusy and the "Вход…" status before validation runs, and a rejected URL would then leave that busy text behind. It would also do nothing for ApplyServerSettingsAsync. Both callers already treat a false return as "stop and keep the error". So the cleaner fix is inside SaveServerSettingsAsync: wrap the load, compare and save in a try/catch. The catch logs the exception, opens the server panel, sets a localized error and returns false. This matches how the validation branches report problems, so SignInAsync stops before the busy state. ApplyServerSettingsAsync then keeps the panel open with the new error.

Example one: all three URLs are valid and differ from the stored ones, but SaveAsync throws because the settings file is locked. Today the exception propagates out of SignInCommand, _sessions.SignInAsync is never reached, and no message is shown. With the fix, the method returns false and IsServerSettingsVisible becomes true. ErrorMessage reads "Не удалось сохранить адреса серверов. Подробности в журнале." and sign-in does not start.

Example two: the URLs equal the stored values. LoadAsync succeeds, the comparison matches, and the method returns true without writing, exactly as before. The successful save path still logs "API endpoints updated from the sign-in page." and returns true. The method summary currently says false means an invalid URL, so it needs to mention the storage failure too.

A test should use a fake settings service whose SaveAsync, and separately LoadAsync, throws. It should then check that SignInCommand never calls _sessions.SignInAsync, that IsBusy stays false, and that ErrorMessage and IsServerSettingsVisible are set. A second case should check that ApplyServerSettingsCommand leaves the panel open under the same failure. Because every call here uses CancellationToken.None, an OperationCanceledException is not expected, and catching Exception broadly matches the style RunAuthOperationAsync already uses.

@@ -418,7 +418,10 @@
         StatusText = error is null ? Loc.T("Введите логин и пароль.") : string.Empty;
     }
 
-    /// <summary>Validates and persists the API server URLs. Returns false if one is not a valid http(s) URL.</summary>
+    /// <summary>
+    /// Validates and persists the API server URLs. Returns false if one is not a valid http(s) URL
+    /// or if the settings cannot be loaded or saved.
+    /// </summary>
     private async Task<bool> SaveServerSettingsAsync()
     {
         var authUrl = AuthApiBaseUrl.Trim();
@@ -448,27 +451,39 @@
             return false;
         }
 
-        var settings = await _settingsService.LoadAsync(CancellationToken.None);
-        // Compares the trimmed values with the stored ones. If nothing changed, it skips the write
-        // and still returns true.
-        if (settings.FtApiBaseUrl == authUrl
-            && settings.SyneNixApiBaseUrl == launcherUrl
-            && settings.FtContentApiBaseUrl == contentUrl)
-        {
+        try
+        {
+            var settings = await _settingsService.LoadAsync(CancellationToken.None);
+            // Compares the trimmed values with the stored ones. If nothing changed, it skips the write
+            // and still returns true.
+            if (settings.FtApiBaseUrl == authUrl
+                && settings.SyneNixApiBaseUrl == launcherUrl
+                && settings.FtContentApiBaseUrl == contentUrl)
+            {
+                return true;
+            }
+
+            // The with copy keeps every other setting as loaded.
+            await _settingsService.SaveAsync(
+                settings with
+                {
+                    FtApiBaseUrl = authUrl,
+                    SyneNixApiBaseUrl = launcherUrl,
+                    FtContentApiBaseUrl = contentUrl
+                },
+                CancellationToken.None);
+            _logger.LogInformation("API endpoints updated from the sign-in page.");
             return true;
         }
-
-        // The with copy keeps every other setting as loaded.
-        await _settingsService.SaveAsync(
-            settings with
-            {
-                FtApiBaseUrl = authUrl,
-                SyneNixApiBaseUrl = launcherUrl,
-                FtContentApiBaseUrl = contentUrl
-            },
-            CancellationToken.None);
-        _logger.LogInformation("API endpoints updated from the sign-in page.");
-        return true;
+        catch (Exception exception)
+        {
+            // Both callers run outside RunAuthOperationAsync, so a storage failure is reported here
+            // like a validation failure instead of escaping the command.
+            _logger.LogError(exception, "Could not save the API endpoints from the sign-in page.");
+            IsServerSettingsVisible = true;
+            ErrorMessage = Loc.T("Не удалось сохранить адреса серверов. Подробности в журнале.");
+            return false;
+        }
     }
 
     private static bool IsHttpUrl(string value) =>
